SkinBuildParamsSetFuture never settles when two lookup parts use the same composite bundle. Every bundle arrives, but building the result throws, and the future is left neither completed nor cancelled, so anyone waiting on its events waits forever. Sharing a bundle between parts should be fine: each bundle should be requested once and the set should complete normally. If the result still cannot be built, for example because different bundles report the same name or a generator fails, the future should end as cancelled and raise Cancelled, with the exception still reaching whoever sees it today.

The trouble starts where the constructor turns lookup parts into futures. It projects every part to a new SkinPartOrientationsFuture built from it.Definition.CompositeBundleName, with no regard for whether an earlier part has already named that bundle. Two parts drawing on one bundle therefore start two requests for the same thing, and the collection receives two inner futures where one would do.

The cost of that shows up in Complete. It builds bodyPartIndex with ToDictionary, keyed on x.Result.Key, and the comment there already warns that ToDictionary throws when two pairs carry the same key. Two requests for one bundle name should give two pairs with an equal key; I infer that from the future taking only the bundle name besides the resource service, and it is worth confirming in SkinPartOrientationsFuture. If it holds, a repeated bundle is a certain failure, not an unlucky one.

The second half of the problem is what the throw leaves behind. In Complete, the index, both generator calls and the construction of SkinBuildParamsSet all come before IsCompleted is set and Completed is raised. An exception in any of them skips both, and nothing in that method sets IsCancelled either. A subscriber then holds a future that has received everything it was waiting for and still reports that it is pending.

Take three parts whose bundle names are "torso", "arms" and "arms". Today that starts three futures, and ToDictionary throws an ArgumentException at the second "arms". IsCompleted and IsCancelled both stay false, Result is never assigned and no event fires. With one request per distinct name, two futures start, the dictionary holds "torso" and "arms", both generators run, and Completed is raised with IsCompleted true.

I want to remove the repetition at the request and not at the index. Grouping the pairs in Complete and keeping the first would also stop the exception, but it would still ask for the same bundle twice, and it would blindly discard a list whenever two different bundles happened to report one name. Applying Distinct to the bundle names before any future is created says exactly what is meant: one bundle, one request. The generators still find the shared entry under its name, because they receive a dictionary and not a list of parts.

Distinct uses ordinary string equality, which is also what the dictionary uses by default, so the two agree on what counts as the same name. Names that differ only in case stay separate requests, as they are now. When no name repeats, the same futures are created from the same names, and in practice in the same sequence, since Distinct yields each value as it first meets it. Keeping the LINQ form also means a null lookupParts still fails in Select as it does today, which a hand-written loop would quietly change to a different exception.

That leaves failures that repetition does not explain. Suppose "arms" and "arms_extra" are different bundles and both yield a pair keyed "arms". I do not want to choose between two lists of orientations, since dropping either could produce a wrong skin with nothing to show for it. ToDictionary should go on throwing there. A generator may also throw for reasons of its own, and this class has no way to repair that.

What should change in those cases is the state afterwards. Today the "arms" and "arms_extra" pair throws and leaves both flags false. I will have Complete call Cancel when building fails and then rethrow, so the same input throws the same ArgumentException, but IsCancelled is true and Cancelled has been raised first. Cancelled is the only unsuccessful ending this class offers, so it is the honest signal. Swallowing the exception would hide a data or generator fault, and a bare throw keeps its type and message for whatever receives it now.

The guard has to be narrow. If it also covered Completed(this), a subscriber throwing from its own handler would flip an already completed future to cancelled, and both events would fire for one instance. So the work that can fail moves into its own method returning a SkinBuildParamsSet, only that call is guarded, and setting IsCompleted and raising the event stay outside. Result is assigned only once both generators have returned, so a cancelled future never carries a half-built set.

A caller can notice two things: fewer requests when parts share a bundle, and a Cancelled event where there used to be silence. Code that treats Cancelled purely as a deliberate abort will now also see it after a failed build, so the IsCancelled property should say so. The header comment needs correcting as well, because it states that each lookup part starts one future and that this future simply mirrors the collection.

Tests should pin down that parts sharing a bundle name cause a single request and end in Completed, with both generators given one entry for that name. Another should use a throwing generator, check that IsCancelled is true, IsCompleted is false and Cancelled fires once, and check that the generator's exception still comes out. A third should have a Completed subscriber throw and confirm that the future stays completed and Cancelled stays quiet.

@@ -1,10 +1,11 @@
 /*
  * Loads orientation definitions for a set of body parts and, once all have arrived, turns them
- * into a pair of build parameter sets through two caller-supplied generators. Each lookup part
- * starts one SkinPartOrientationsFuture from its composite bundle name. These futures are wrapped
- * in a FutureCollectionFuture, and this future mirrors that collection's completion or
- * cancellation. The collected pairs become one dictionary keyed by name, and both generators
- * receive that same dictionary, the NW one first and the SW one second.
+ * into a pair of build parameter sets through two caller-supplied generators. Each distinct
+ * composite bundle name among the lookup parts starts one SkinPartOrientationsFuture, however many
+ * parts share it. These futures are wrapped in a FutureCollectionFuture, and this future mirrors
+ * that collection's completion or cancellation, except that it also ends as cancelled when the
+ * result cannot be built. The collected pairs become one dictionary keyed by name, and both
+ * generators receive that same dictionary, the NW one first and the SW one second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public SkinBuildParamsSet Result { get; private set; }
 
         public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// Also true when everything has arrived but the parameter sets could not be built from it.
+        /// </summary>
         public bool IsCancelled { get; private set; }
         
         private readonly FutureCollectionFuture<KeyValuePair<string, List<OrientationDefinition>>> _futureCollectionFuture;
@@ -43,8 +47,7 @@
             _nWgenerator = nwGenrator;
             _sWgenerator = swGenrator;
             
-            var futures = lookupParts.Select(it => (IFuture<KeyValuePair<string, List<OrientationDefinition>>>) new SkinPartOrientationsFuture(
-                resourcesService, it.Definition.CompositeBundleName)).ToList();
+            var futures = StartOrientationFutures(resourcesService, lookupParts);
 
             _futureCollectionFuture = new FutureCollectionFuture<KeyValuePair<string, List<OrientationDefinition>>>(futures);
 
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Parts that share a composite bundle share its orientations too, so each bundle is
+        /// requested only once. A second request would bring back a pair with the same key, which
+        /// the dictionary in BuildResult cannot hold.
+        /// </summary>
+        private static List<IFuture<KeyValuePair<string, List<OrientationDefinition>>>> StartOrientationFutures(
+            ResourcesService resourcesService, IEnumerable<ILookupPart> lookupParts)
+        {
+            return lookupParts
+                .Select(it => it.Definition.CompositeBundleName)
+                .Distinct()
+                .Select(it => (IFuture<KeyValuePair<string, List<OrientationDefinition>>>) new SkinPartOrientationsFuture(
+                    resourcesService, it))
+                .ToList();
+        }
+
+        /// <summary>
         /// Both handlers are removed first, whichever one fires, so neither can run again for this
         /// collection.
         /// </summary>
@@ -83,15 +102,35 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Only building the result is guarded. A Completed handler that throws does so after this
+        /// future has completed, and must not turn it into a cancelled one.
+        /// </summary>
         private void Complete()
         {
-            // Each collected item is an inner future whose Result is a name-to-orientations pair;
-            // ToDictionary throws if two pairs carry the same key.
+            try {
+                Result = BuildResult();
+            } catch {
+                // With neither flag set, subscribers would wait for an event that can no longer
+                // come. The exception itself still travels on to the caller.
+                Cancel();
+                throw;
+            }
+
+            IsCompleted = true;
+            Completed(this);
+        }
+
+        /// <summary>
+        /// Each collected item is an inner future whose Result is a name-to-orientations pair.
+        /// ToDictionary throws if two different bundles report the same key, since neither list
+        /// of orientations could safely be dropped.
+        /// </summary>
+        private SkinBuildParamsSet BuildResult()
+        {
             var bodyPartIndex = _futureCollectionFuture.Result.ToDictionary(x => x.Result.Key, x => x.Result.Value);
 
-            Result = new SkinBuildParamsSet(_nWgenerator(bodyPartIndex), _sWgenerator(bodyPartIndex));
-            IsCompleted = true;
-            Completed(this);
+            return new SkinBuildParamsSet(_nWgenerator(bodyPartIndex), _sWgenerator(bodyPartIndex));
         }
 
         private void Cancel()
